The platform VM views turn every volume's disk location into a disk attachment with their own direct conversion call, repeated in three queries. A derived cache can override GetDiskAttachementInfo, but the views ignore that override, so the same disk can be described differently depending on which query is asked. The opposite direction already has an overridable conversion that works from a VM reflection; this one does not. Give derived caches one such place to customise the conversion, and have the single lookup and all VM views honour it. Caches that customise nothing must get the results they get today.

The disk methods convert between DiskAttachmentInfo and DiskLocationParams in both directions, but the two directions are not built alike. Going from attachment to location, the identifier-based method ends in a call to GetDiskLocationParamsByReflection, which is public and virtual. A derived cache that needs different rules overrides that one method and the identifier-based path follows.

Going the other way there is no such step. GetDiskAttachementInfo looks up the VM, resolves the site's hypervisor type and calls DiskLocationParamsToDiskAttachmentInfo itself. It is virtual, but an override receives a VM identifier, so it is only useful to someone who asks for one disk of one VM by identifier.

The VM views are where this hurts. GetVM and both GetVMs queries already hold a VirtualMachineReflection, so they do not go through GetDiskAttachementInfo. Each one writes out DiskLocationParamsToDiskAttachmentInfo with GetSiteHypervisorType as its first argument, nested inside the volume projection. Whatever a derived cache does in its override of GetDiskAttachementInfo never reaches a view.

Take a derived cache whose conversion must yield attachment B where the standard one yields A for some location L. Today it overrides GetDiskAttachementInfo, and asking for L by VM identifier gives B. GetVM for the same VM still hands A to FromVmVolumeReflection, and so do both GetVMs queries. With the new arrangement the cache overrides GetDiskAttachementInfoByReflection, and all four paths use B.

So I mirror the forward direction: a public virtual GetDiskAttachementInfoByReflection that takes the site, the VM reflection and the location parameters. Its default body is what GetDiskAttachementInfo does after its VM lookup, namely resolving the hypervisor type and converting. I keep the existing spelling of "Attachement" in the name, because the two methods belong together and a corrected spelling on only one of them would make the pair harder to find.

One alternative is to have the views call GetDiskAttachementInfo directly. That would honour overrides that exist already, but it takes an identifier, so every volume would trigger another GetVirtualMachineById for a reflection the view is already holding. In the site-wide query that also means looking VMs up again from within the selector, and the second lookup could return a different reflection from the one being projected. Passing the reflection avoids both.

Another alternative is a single shared builder for the whole VM view. It is tempting, since the three projections look alike, but they differ in ways I want to leave alone: GetVM tolerates a null reflection, the site-wide query projects inside the selector and copies the built views, and the query by identifiers projects in the second delegate. What has to be common is the conversion rule, so that is what I centralise. The projections stay where they are, flattened enough to be compared at a glance.

Flattening needs some care about order. In the present expressions the host info argument is evaluated before the volume list, so I take the host info into a local first and build the volumes second. The arguments passed to FromVirtualMachineReflection remain the VM reflection, its host info and the volumes, in that order.

The null handling must survive as well. In GetVM a null reflection or null Volumes passes null as the volume list, and the two GetVMs queries do the same for null Volumes. Suppose the site-wide query meets three VMs whose Volumes hold two entries, no entries and null. Today that gives two conversions and volume lists of two entries, zero entries and null; the new code gives exactly the same. An override is therefore never called for a VM without volumes.

The hypervisor type is resolved once per volume in the views today, and the default conversion keeps doing that. I could resolve it once per query and pass it along, but then the signature would no longer match the forward method, and the type would be fetched even for a VM with nothing to convert. That is a separate concern and I leave it out.

Where the conversion runs deserves a comment, because an override now executes there. In the site-wide query it is called from the selector, and in the query by identifiers from the second delegate, both during FetchFromReflection. If that method holds a lock while running them, which still has to be checked, a slow override would hold it for longer. The present code already calls GetSiteHypervisorType from the same places, so the default behaviour adds nothing new.

Compatibility looks simple. No signature changes, and an existing override of GetDiskAttachementInfo keeps answering the identifier-based query as before. It still does not affect the views, though; its author has to move the logic to the reflection-based method to get that, and the comments should say so. I also want to check that no derived cache already declares a method with the new name, since it would then hide the base one. GetVMs for a whole site is also called elsewhere in this same class, so that caller picks up a customised conversion too, which is what we want.

GetPlatformVMVolumes reads its volumes from GetVM, so it follows without any code of its own changing. Its comment is a good place to mention this, because someone tracing a volume's attachment is likely to begin there.

A test should use a derived cache that overrides only the reflection-based conversion and returns a recognisable attachment. It should assert that GetDiskAttachementInfo, GetVM, both GetVMs queries and GetPlatformVMVolumes all report it for the same disk. A second case without any override should compare the views with the standard conversion, and a third should pin that null Volumes still passes null and never reaches the conversion.

@@ -7,6 +7,11 @@
  * conversion depends on the site's hypervisor type. The VM views combine host info, fetched in its
  * own call, with the VM reflection, and turn each volume's DiskLocationParams into a
  * DiskAttachmentInfo.
+ *
+ * Each direction of the disk conversion has one overridable method that works from a VM reflection:
+ * GetDiskLocationParamsByReflection and GetDiskAttachementInfoByReflection. The methods that take a
+ * VM identifier look the VM up and delegate to them, and the VM views use the latter for every
+ * volume, so a derived cache changes a conversion in one place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,6 +121,15 @@
             return GetDiskLocationParamsByReflection(siteIdentifier, vmReflection, diskAttachmentInfo);
         }
 
+        /// <summary>
+        /// Converts a disk attachment of an already fetched VM to its location parameters. Derived
+        /// caches override this method to change the conversion;
+        /// GetDiskAttachementInfoByReflection is its counterpart in the opposite direction, and the
+        /// two should be overridden together when a conversion has to round-trip.
+        /// </summary>
+        /// <param name="siteIdentifier">The site that the VM belongs to.</param>
+        /// <param name="vmReflection">The reflection of the VM that owns the disk.</param>
+        /// <param name="diskAttachmentInfo">The attachment to convert.</param>
         public virtual DiskLocationParams GetDiskLocationParamsByReflection(SiteIdentifier siteIdentifier,
                                                                              VirtualMachineReflection vmReflection,
                                                                              DiskAttachmentInfo diskAttachmentInfo)
@@ -129,8 +143,10 @@
         }
 
         /// <summary>
-        /// Converts in the opposite direction from GetDiskLocationParams, using the same VM lookup
-        /// and the same hypervisor type.
+        /// Converts in the opposite direction from GetDiskLocationParams, using the same VM lookup.
+        /// The reflection is then passed on, so overriding GetDiskAttachementInfoByReflection also
+        /// changes this path. Overriding this method instead affects only callers that ask by VM
+        /// identifier; the VM views do not go through it.
         /// </summary>
         public virtual DiskAttachmentInfo GetDiskAttachementInfo(SiteIdentifier siteIdentifier,
                                                                     VMIdentifier vmIdentifier,
@@ -138,8 +154,32 @@
 
         {
             VirtualMachineReflection vmReflection = GetVirtualMachineById(siteIdentifier, vmIdentifier);
+            return GetDiskAttachementInfoByReflection(siteIdentifier, vmReflection, diskLocationParams);
+        }
+
+        /// <summary>
+        /// Converts the location parameters of a disk to its attachment on an already fetched VM.
+        /// GetDiskAttachementInfo and all VM views use this method, so an override applies to each
+        /// of them alike.
+        /// </summary>
+        /// <remarks>
+        /// The VM views call this once per volume while they are being built, in part from within
+        /// FetchFromReflection, so an override should be quick and should work from the given
+        /// reflection instead of looking the VM up again.
+        /// </remarks>
+        /// <param name="siteIdentifier">The site that the VM belongs to.</param>
+        /// <param name="vmReflection">The reflection of the VM that owns the disk.</param>
+        /// <param name="diskLocationParams">The location parameters to convert.</param>
+        public virtual DiskAttachmentInfo GetDiskAttachementInfoByReflection(SiteIdentifier siteIdentifier,
+                                                                              VirtualMachineReflection vmReflection,
+                                                                              DiskLocationParams diskLocationParams)
+        {
+            // As in the opposite direction, the result depends on the hypervisor, so the site's
+            // type is resolved before converting.
             HypervisorType siteHypervisorType = GetSiteHypervisorType(siteIdentifier);
-            return DiskLocationParamsToDiskAttachmentInfo(siteHypervisorType, vmReflection, diskLocationParams);
+            return DiskLocationParamsToDiskAttachmentInfo(siteHypervisorType,
+                                                          vmReflection,
+                                                          diskLocationParams);
         }
 
         /// <summary>
@@ -155,21 +195,28 @@
         /// <summary>
         /// Builds one VM view. Host info is requested with a one-element array, and
         /// GetValueOrDefault passes the default when that VM has no entry. If the VM or its Volumes
-        /// is null, the null-conditional chain passes null as the volume list.
+        /// is null, the null-conditional chain passes null as the volume list. Otherwise each
+        /// volume's attachment comes from GetDiskAttachementInfoByReflection, as it does in both
+        /// GetVMs queries.
         /// </summary>
         public IPlatformReflectionVM GetVM(SiteIdentifier siteIdentifier, VMIdentifier vmIdentifier)
         {
             var hostInfo = GetVmsHostInfo(siteIdentifier, new[] { vmIdentifier });
             var vmReflection = GetVirtualMachineById(siteIdentifier, vmIdentifier);
 
+            var vmHostInfo = hostInfo.GetValueOrDefault(vmIdentifier);
+            var volumes = vmReflection?.Volumes
+                ?.Select(vmVolumeReflection => PlatformReflectionVolume.FromVmVolumeReflection(
+                    vmVolumeReflection,
+                    GetDiskAttachementInfoByReflection(
+                        siteIdentifier,
+                        vmReflection,
+                        vmVolumeReflection.VMVolumeInfo.DiskLocationParams)))
+                .ToList();
+
             return PlatformReflectionVM.FromVirtualMachineReflection(vmReflection,
-                                                                     hostInfo.GetValueOrDefault(vmIdentifier),
-                                                                     vmReflection?.Volumes?.Select(vmVolumeReflection =>
-                PlatformReflectionVolume.FromVmVolumeReflection(vmVolumeReflection,
-                                                                DiskLocationParamsToDiskAttachmentInfo(GetSiteHypervisorType(siteIdentifier),
-                                                                                                       vmReflection,
-                                                                                                       vmVolumeReflection.VMVolumeInfo.DiskLocationParams)
-                                                                                                       )).ToList());
+                                                                     vmHostInfo,
+                                                                     volumes);
         }
 
         /// <summary>
@@ -183,24 +230,35 @@
                                                                  info => info.SafeCopy());
             
             // The projection to PlatformReflectionVM happens inside the selector. SafeCopy is then
-            // applied to the list of built views, not to the raw reflections.
+            // applied to the list of built views, not to the raw reflections. The disk conversion,
+            // overridden or not, therefore runs inside the selector as well.
             return FetchFromReflection(siteIdentifier,
                 (site) => site.GetDescendantVirtualMachines()
-                              .Select(vmReflection => PlatformReflectionVM
-                                                        .FromVirtualMachineReflection(vmReflection,
-                                                                                      hostInfos.GetValueOrDefault(vmReflection.VMIdentifier),
-                                                                                      vmReflection.Volumes?.Select(vmVolumeReflection => PlatformReflectionVolume.FromVmVolumeReflection(vmVolumeReflection,
-                                                                                                      DiskLocationParamsToDiskAttachmentInfo(
-                                                                                                          GetSiteHypervisorType(siteIdentifier),
-                                                                                                          vmReflection,
-                                                                                                          vmVolumeReflection.VMVolumeInfo.DiskLocationParams))
-                                                                                                ).ToList()))
+                              .Select(vmReflection =>
+                              {
+                                  var vmHostInfo = hostInfos.GetValueOrDefault(vmReflection.VMIdentifier);
+                                  var volumes = vmReflection.Volumes
+                                      ?.Select(vmVolumeReflection => PlatformReflectionVolume.FromVmVolumeReflection(
+                                          vmVolumeReflection,
+                                          GetDiskAttachementInfoByReflection(
+                                              siteIdentifier,
+                                              vmReflection,
+                                              vmVolumeReflection.VMVolumeInfo.DiskLocationParams)))
+                                      .ToList();
+
+                                  return PlatformReflectionVM.FromVirtualMachineReflection(vmReflection,
+                                                                                           vmHostInfo,
+                                                                                           volumes);
+                              })
                               .ToList(),
                 (r) => r.SafeCopy());
         }
 
         /// <summary>
-        /// Host info is fetched only for the requested identifiers before the VM lookup.
+        /// Builds views for the requested VMs, keyed by identifier. Host info is fetched only for
+        /// the requested identifiers before the VM lookup. The views are built in the second
+        /// delegate, so the disk conversion runs there, once for each volume of each VM that was
+        /// found.
         /// </summary>
         public IReadOnlyDictionary<VMIdentifier, IPlatformReflectionVM> GetVMs(SiteIdentifier siteIdentifier,
                                                                                              IEnumerable<VMIdentifier> vmIdentifiers)
@@ -209,16 +267,25 @@
 
             return FetchFromReflection(siteIdentifier,
                                        (site) => site.GetVirtualMachines(vmIdentifiers),
-                                       (r) => r.ToDictionary(x => x.Key,
-                                                             x => (IPlatformReflectionVM)PlatformReflectionVM.FromVirtualMachineReflection(x.Value, 
-                                                                                        hostInfos.GetValueOrDefault(x.Key), 
-                                                                                        x.Value.Volumes?.Select(vmVolumeReflection =>
-                                                                                        PlatformReflectionVolume.FromVmVolumeReflection(vmVolumeReflection,
-                                                                                                     DiskLocationParamsToDiskAttachmentInfo(
-                                                                                                         GetSiteHypervisorType(siteIdentifier),
-                                                                                                         x.Value,
-                                                                                                         vmVolumeReflection.VMVolumeInfo.DiskLocationParams)
-                                                                                                         )).ToList())));
+                                       (r) => r.ToDictionary(
+                                           x => x.Key,
+                                           x =>
+                                           {
+                                               var vmHostInfo = hostInfos.GetValueOrDefault(x.Key);
+                                               var volumes = x.Value.Volumes
+                                                   ?.Select(vmVolumeReflection => PlatformReflectionVolume.FromVmVolumeReflection(
+                                                       vmVolumeReflection,
+                                                       GetDiskAttachementInfoByReflection(
+                                                           siteIdentifier,
+                                                           x.Value,
+                                                           vmVolumeReflection.VMVolumeInfo.DiskLocationParams)))
+                                                   .ToList();
+
+                                               return (IPlatformReflectionVM)PlatformReflectionVM.FromVirtualMachineReflection(
+                                                   x.Value,
+                                                   vmHostInfo,
+                                                   volumes);
+                                           }));
         }
 
         public IReadOnlyList<VMIdentifier> GetVMIdentifiers(SiteIdentifier siteIdentifier)
@@ -230,7 +297,8 @@
         public IReadOnlyList<IPlatformReflectionVolume> GetPlatformVMVolumes(SiteIdentifier siteIdentifier, VMIdentifier vmIdentifier)
         {
             // A null view from GetVM or a null Volumes list both give an empty list, so callers
-            // never receive null.
+            // never receive null. The volumes are those of the VM view, so their attachments come
+            // from GetDiskAttachementInfoByReflection too.
             return GetVM(siteIdentifier, vmIdentifier)?.Volumes ?? new List<IPlatformReflectionVolume>();
         }
 
